Zipping the accounting export can destroy it. When the archive cannot be produced, the export files are still deleted, so nobody has either the zip or the files. When the archive is produced but one file cannot be deleted, the call fails and the finished archive is lost too. Files that arrive while zipping runs can also be wiped without being packaged.

Export files should only be deleted once their archive is ready to return, and only those present before zipping began. Failing to clean up a file, or the temporary zip, should be logged instead of thrown.

GetExportAsZipFileBytes does its cleanup in a finally block: it deletes the temporary zip if there is one and then calls DeleteExportFiles. Nothing there looks at whether bytes was ever filled. The comment says as much: the export files are gone after the call even when no bytes are returned. For accounting data that is the wrong trade, because a failed zip is exactly the moment when the files on disk are the only copy.

The same block has a second way to lose an export. The loop in DeleteExportFiles calls f.Delete() with nothing around it, and so does the deletion of the temporary zip. An exception thrown from finally replaces a pending return value, so a single file that refuses to be deleted makes the caller lose an archive that was already read into memory. Files earlier in the loop are gone by then, so what remains on disk is incomplete as well.

The third gap is one of timing. DeleteExportFiles takes no arguments, so it cannot know what was zipped; it removes the top-level files it finds when it runs. A file written after ZipFile.CreateFromDirectory has walked the folder, but before cleanup, is deleted without ever having been in an archive. The window is small, but the outcome is silent loss.

All three come from cleanup not knowing what was delivered. So I take a list of the top-level files just before the archive is created, keep it in packagedFiles, and after the attempt delete only those entries, and only if bytes is not null. Since bytes is assigned from File.ReadAllBytes, a non-null value means that the content is in hand and no longer depends on the disk.

Take a folder holding a.csv and b.csv, where another process has b.csv open exclusively. Today CreateFromDirectory throws on b.csv, finally runs, a.csv is deleted if the loop reaches it first, and then deleting b.csv throws as well. The user has no archive and half an export. With the new lines bytes stays null, packagedFiles is left alone, and both files are still there for another attempt once the lock is released.

Now let b.csv be open in a program that allows others to read it but not to delete it. Zipping succeeds and bytes holds both files. Today the deletion of b.csv throws out of finally and those bytes never reach the caller. With the new lines a.csv is deleted, the failure on b.csv is written to the log with its path and message, and the archive is returned. A read-only b.csv ends the same way, although the exception is UnauthorizedAccessException instead of IOException. That is why the small delete helper catches Exception: by then the fate of the export is settled, and no kind of deletion failure should change it.

I considered simply wrapping the DeleteExportFiles call in a condition and a try. That would fix the failed zip, but one stubborn file would still stop the loop for those after it, and late files would still be wiped. Making DeleteExportFiles itself tolerant is not right either. The two exporters call it directly, and a caller that asks for an empty folder should keep hearing about it when that does not happen. It stays as it is, and the tolerant deletion lives in private helpers used only after zipping.

The list is built from sourceDirectoryPath, not by asking for the export path again. The folder follows the active venue, and GetExportPath may rewrite the stored path, so using the value that was handed to CreateFromDirectory guarantees that the listed files and the zipped folder belong together. The order matters too: listing first means that a late file may be packaged and still stay on disk, so it could appear again in the next archive. A duplicate is visible and recoverable; a missing file is not.

Keeping files after a failure has a consequence to check. If an exporter writes a new export without clearing the folder first, leftovers from the failed run would join the next archive. Both exporters do call DeleteExportFiles, probably before they write, but that order still has to be confirmed. The same applies to a file that was packaged and could not be deleted. The temporary zip is less of a worry, since a leftover is removed before the next archive is created. The header comment also has to change, because it promises deletion whether or not zipping worked.

Tests should pin down four things against a temporary export folder. A plain run returns bytes and leaves no top-level files. A run with an exclusively locked file returns no bytes and leaves every file in place, with no partial zip in the parent folder. A run with a file that can be read but not deleted returns the archive and leaves only that file. Finally, DeleteExportFiles called directly on a locked file still throws. The late-arrival case is hard to time reliably, so I would cover it by review.

@@ -3,8 +3,10 @@
  * and makes sure a subfolder named Export exists under it. GetExportAsZipFileBytes zips that
  * folder and returns the archive bytes. Each call to GetExportPath may rewrite the venue's stored
  * ExportPath through UpdateExportPath, and it creates the folder if it is missing. Zipping uses up
- * the export: the temporary zip and every top-level file in the folder are deleted afterwards,
- * whether or not zipping worked.
+ * the export only when it works: the temporary zip is cleaned up either way, but top-level files
+ * are deleted only once the archive bytes have been read, and only those listed before zipping
+ * began. A file that cannot be deleted then is logged and left behind, and the archive is still
+ * returned.
  */
 using System;
 using System.IO.Compression;
@@ -61,6 +63,30 @@
             }
         }
 
+        // Cleanup after a successful zip. Unlike DeleteExportFiles it touches only the files it is
+        // given, and one file that cannot be deleted does not stop the rest.
+        private void deletePackagedFiles(FileInfo[] pPackagedFiles)
+        {
+            foreach (FileInfo f in pPackagedFiles)
+            {
+                tryDeleteFile(f.FullName);
+            }
+        }
+
+        // Logs a failed delete instead of throwing. It is called from a finally block, where an
+        // exception would replace the archive bytes or hide the error that stopped the zipping.
+        private void tryDeleteFile(string pFilePath)
+        {
+            try
+            {
+                File.Delete(pFilePath);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog("Could not delete " + pFilePath + ": " + ex.Message, Utils.LogType.Error);
+            }
+        }
+
         public byte[] GetExportAsZipFileBytes(string pZipFileName)
         {
             if (string.IsNullOrEmpty(pZipFileName))
@@ -74,6 +100,8 @@
             }
 
             byte[] bytes = null;
+            // The export files that this call may delete once their archive has been read.
+            FileInfo[] packagedFiles = null;
             string sourceDirectoryPath = GetExportPath();
             if (string.IsNullOrEmpty(sourceDirectoryPath))
             {
@@ -98,6 +126,11 @@
                     File.Delete(destinationZipPath);
                 }
 
+                // Listed before zipping, so a file that lands in the folder later is never deleted
+                // without having been packaged. Uses the same path as the zip, because asking for
+                // the export path again could give another folder if the active venue changes.
+                packagedFiles = new DirectoryInfo(sourceDirectoryPath).GetFiles();
+
                 ZipFile.CreateFromDirectory(sourceDirectoryPath, destinationZipPath);
                 if (File.Exists(destinationZipPath))
                 {
@@ -119,13 +152,16 @@
             }
             finally
             {
-                // Runs on every path, so the export files are gone after this call even when no
-                // bytes are returned.
+                // Runs on every path. The temporary zip is removed either way, but the export files
+                // go only when their archive is in hand. Otherwise they stay for another attempt.
                 if (File.Exists(destinationZipPath))
                 {
-                    File.Delete(destinationZipPath);
+                    tryDeleteFile(destinationZipPath);
                 }
-                DeleteExportFiles();
+                if (bytes != null)
+                {
+                    deletePackagedFiles(packagedFiles);
+                }
             }
 
             return bytes;
